The updater accepts any piece of the supported language list as a language code, because the check only asks whether the argument appears somewhere in the comma-separated string. Fragments like "en" or "GB,de" start the updater with a bogus language. Only complete supported codes should be accepted.

Today, when a BatteryCare process is running and an argument is given, `Main` accepts `lang` if `lang.Length > 1 && validLangs.Contains(lang)`. That is `string.Contains` on the whole list "pt-PT,en-GB,de-DE,...", so it is a substring test. Any run of two or more characters from that text passes. For "en-GB" the test is true, which is intended. For "en" the length is 2 and "en" appears inside "en-GB", so the updater window opens with "en" as its language. "GB,de" and "-PT,e" pass the same way. `UpdaterInterface` then receives a value that is not one of the codes it is meant to handle, which probably ends in a missing resource or a fallback the updater never planned for. The comment above `validLangs` even describes the substring behaviour, so it needs rewriting too.

The list is already a comma-separated string, and `System.Linq` is already imported. I will split `validLangs` once on ',' into an array and test membership with `Contains` on that array. This compares whole elements with default string equality. I prefer this to patching the substring test, for example by wrapping the argument and the list in commas, because the list then reads as a set of codes rather than one blob of text. It also keeps `validLangs` as the single place where codes are listed. Once membership is exact, the `lang.Length > 1` guard adds nothing: every entry is five characters, and an empty string cannot match any entry. I drop it and reword its comment.

Behaviour for valid input does not change. "en-GB" is an element of the split list, so it passes under both versions. Matching stays ordinal and case-sensitive, as it is now, so "en-gb" is rejected both before and after. A rejected code still makes `Main` return without showing anything. The `isMajor` handling and the exception-handler registration are untouched.

A test should confirm that each of the thirteen listed codes is accepted. It should also confirm that "en", "GB,de", "-PT,e", "" and "en-gb" are all rejected and never reach `UpdaterInterface`.

@@ -21,9 +21,10 @@
         static void Main(string[] args)
         {
 
-            // The argument is checked with Contains against this whole comma-separated string, so
-            // for example "en-GB" passes.
+            // The argument must equal one of the codes in this comma-separated list exactly, so
+            // for example "en-GB" passes but a fragment such as "en" or "GB,de" does not.
             string validLangs = "pt-PT,en-GB,de-DE,fr-FR,tr-TR,lv-LV,es-ES,it-IT,ru-RU,da-DK,pl-PL,cs-CZ,nl-NL";
+            string[] langList = validLangs.Split(',');
 
 
             // Check if BatteryCare main application is running
@@ -44,9 +45,10 @@
                             }
                         }
 
-                        // Length > 1 rejects empty and one-character arguments, and a rejected
+                        // Only a code that matches one entry of the list in full is accepted, so
+                        // empty arguments and partial codes are rejected as well. A rejected
                         // code ends the program without any message.
-                        if (lang.Length > 1 && validLangs.Contains(lang)) { 
+                        if (langList.Contains(lang)) { 
                             // Add the event handler for unhandled exceptions.
                             AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
